Every service floor request goes through Analyze, and it moves the payload one byte at a time. The reserve header, both floor arrays and the padding are each copied in index-and-increment loops. A request with 40 floors does 80 separate byte moves just for the arrays. The decoding should move these contiguous runs as blocks, with exactly the same field values, padding length and return codes as today.

Analyze first reads the fixed part field by field. That part is probably 12 header bytes and 12 command bytes, as its own comment says. It then fills four contiguous runs from Packet with per-byte loops. HeaderReserve gets its 4 bytes. SettingFloor and EffectiveFloor get FloorLen bytes each. Padding gets whatever follows, in two branches. The PaddingErr branch loops PaddingLen times. The matching branch loops while Ptr < PacketLen and i < Padding.Length and counts PaddingLen as it goes. Each iteration does an indexed read, an indexed write and a pointer increment, with bounds checks on both arrays. These runs are plain contiguous spans, so the loop adds nothing except cost, and the cost grows with FloorLen on a path that runs for every incoming request.

I replace each loop with a single Array.Copy followed by advancing Ptr by the same count. Array.Copy is in System, which the file already imports. I considered also reusing the floor arrays across calls to avoid allocating them each time. I reject that. The comments promise fresh arrays of exactly FloorLen entries, and the display code probably formats EffectiveFloor against FloorLen. Reusing the arrays would overwrite the contents seen by anyone holding a reference from an earlier parse. Keeping the allocation and removing only the per-byte work leaves every observable result the same.

The padding branches need care with the counts. In the PaddingErr branch, PaddingLen is already PacketLen minus the fixed part and both arrays. The earlier guards hold it to at most 3. When the packet is short it is smaller than PddLen but never negative, because the fit test has already returned 2 in that case. So copying PaddingLen bytes is exactly what the loop did. In the matching branch, PacketLen minus Ptr is exactly PddLen. The loop copied min(PacketLen - Ptr, Padding.Length) bytes and counted them. Computing that with Math.Min and copying it in one call gives the same PaddingLen. I update the comments around both floor arrays and the matching-branch padding so they describe block copies. One difference is possible: a caller passing a PacketLen larger than the real array. The old loops would then throw IndexOutOfRangeException, and Array.Copy throws ArgumentException instead. Callers probably always pass the received length, so I accept this.

Take FloorLen 5 with the 24-byte fixed part. The total is 34, 34 % 4 is 2, so PddLen is 2 and 36 bytes are expected. For a 36-byte packet the old code runs ten single-byte iterations for the floors and two for the padding. The new code does three block copies of 5, 5 and 2 bytes. Both leave PaddingLen 2 and return 0. For a 37-byte packet, PddDiff is 1 and 1 + 2 stays within 3, so PaddingErr is set. PaddingLen becomes 3, all three trailing bytes land in Padding, and both versions return 4.

A test should feed packets with FloorLen 0, 5 and 40 at exact, short and over-long lengths. It should then compare SettingFloor, EffectiveFloor, Padding, PaddingLen and the return code with the current behaviour. It should also check that a return of 3 still leaves the floor arrays unallocated for that call.

@@ -137,10 +137,9 @@
             SrcDevType  = Packet[Ptr++];
             SrcDevNumber = Packet[Ptr++];
 
-            for (int i = 0; i < HeaderReserve.Length; i++)
-            {
-                HeaderReserve[i] = Packet[Ptr++];
-            }
+            // HeaderReserve is a fixed contiguous run, so it is moved as one block.
+            Array.Copy(Packet, Ptr, HeaderReserve, 0, HeaderReserve.Length);
+            Ptr += HeaderReserve.Length;
 
             CmndNumber  = Packet[Ptr++];
             CmndLength  = Packet[Ptr++];
@@ -194,18 +193,14 @@
             }
 
             // SettingFloor comes first on the wire, then EffectiveFloor; both are freshly
-            // allocated with FloorLen entries.
+            // allocated with FloorLen entries and filled with one block copy each.
             SettingFloor = new byte[FloorLen];
-            for (int i = 0; i < FloorLen; i++)
-            {
-                SettingFloor[i]     = Packet[Ptr++];
-            }
+            Array.Copy(Packet, Ptr, SettingFloor, 0, FloorLen);
+            Ptr += FloorLen;
 
             EffectiveFloor = new byte[FloorLen];
-            for (int i = 0; i < FloorLen; i++)
-            {
-                EffectiveFloor[i]   = Packet[Ptr++];
-            }
+            Array.Copy(Packet, Ptr, EffectiveFloor, 0, FloorLen);
+            Ptr += FloorLen;
 
             // Stores every byte after the arrays, at most 3 by the tests above, and returns 4 so
             // PacketAnalyze skips the rule check.
@@ -213,22 +208,17 @@
             {
                 PaddingLen  = (byte)(PacketLen - (ConstData.LL_HEADER_SIZE + ConstData.LL_SERVICE_FLOOR_REQ_DATA_SIZE + FloorLen * 2));
 
-                for (int i = 0; i < PaddingLen; i++)
-                {
-                    Padding[i] = Packet[Ptr++];
-                }
+                Array.Copy(Packet, Ptr, Padding, 0, PaddingLen);
+                Ptr += PaddingLen;
 
                 return 4;
             }
 
-            // In the matching case exactly PddLen bytes remain, and the loop copies and counts
-            // them.
-            PaddingLen = 0;
-            for (int i = 0; (Ptr < PacketLen) && (i < Padding.Length); i++)
-            {
-                Padding[i] = Packet[Ptr++];
-                PaddingLen++;
-            }
+            // In the matching case exactly PddLen bytes remain; they are copied in one block and
+            // counted, never more than the 3-byte buffer holds.
+            PaddingLen = (byte)Math.Min(PacketLen - Ptr, Padding.Length);
+            Array.Copy(Packet, Ptr, Padding, 0, PaddingLen);
+            Ptr += PaddingLen;
 
             return 0;
         }
